When the QC guide window loads its language texts, one bad entry spoils more than itself. If the title cannot be read, the close button text is never tried, and the warning does not say which entry failed. An entry that comes back empty leaves a blank title or button with no warning at all. Each text should load independently. One that fails or is empty should keep its default text and leave a warning naming the entry. If the whole language resource is unavailable, a single warning should say so. The window must still open in every case.

LoadResource fetches ConfigManager.DROCUMResource, reads QCGuide_Lbl_Title into the title label, then reads QCGuide_Btn_Close into the close button, all inside one try block. The catch logs ex.Message as a warning and leaves whatever has not been assigned yet. Swallowing the failure is the right basic policy, because a missing translation is no reason to keep an operator from reading a guide. What is wrong is how coarse that single block is and how little its warning says.

The coarse part comes from the order of the statements. The title is looked up first, so an exception there jumps straight to the catch and the close button lookup never runs. Suppose the title lookup throws and the close entry holds "Schließen". Under the present lines both controls keep the designer's texts, although a good text for the button was available. With separate lookups, the title keeps its default, the button shows "Schließen", and one warning is written for the title.

The warning itself is the second weakness. It passes on only the exception's message, with no key and no hint of what the window did about it. If the resource object were null, for instance, the first indexer call would raise a NullReferenceException, whose generic text says nothing about language texts. Someone reading the log could not tell whether one entry, both entries or the whole resource was at fault. I want the log line to answer that on its own.

The third gap is silent. Nothing examines the value that the indexer hands back, so a null or empty string goes directly into the Text property. An empty title entry therefore produces a blank title, and an empty close entry a button with no caption, and the catch never hears of it. Whether the settings class throws or returns an empty value for an absent key still has to be checked, but the outcome should not depend on that. I treat both cases the same way: keep the default and warn.

I split the work into two stages, because they fail differently. Fetching the resource is common to both texts, so if it throws or yields null there is nothing to look up, and one warning that the default texts are kept is enough. Only when the resource is there do I read the entries. Without this stage, a null resource would produce two key-specific warnings for one cause, which would point the reader at the entries rather than at the configuration.

For the entries I add a small private method, ReadText, which takes the resource, the key and the text to fall back on, and returns the text to show. I pass the control's current Text as the fallback. On load that is the default already in place, so I do not have to repeat any wording in code that could later drift from the designer. Returning a string also means the method needs to know nothing about the control types, which come from elsewhere and which I would rather not make assumptions about.

The obvious alternative is two copies of the existing try block, one per control. It would separate the failures, but the empty check and the message would then exist twice and could diverge. Another option is to collect all failures into one combined warning, but that complicates the flow for two entries, and a line per failed key is easier to search for. Letting the exceptions escape is out of the question, since LoadResource runs from the load handler and the window has to open regardless.

Inside ReadText I start with a reason that describes an empty entry and overwrite it with ex.Message if the lookup throws. That leaves a single warn call after the try block, shared by both kinds of failure. For a title entry that is an empty string, the present lines set the title to blank and log nothing. The new lines leave the title as it was and log "Language text 'QCGuide_Lbl_Title' not loaded, default text kept: the entry is missing or empty." The fetch stage uses the same pattern, so the two read alike.

Some consequences deserve stating. An entry deliberately left empty to hide a caption no longer does so; that seems an unlikely use for a title or a close button, and the default is the safer result. A text consisting only of spaces still counts as a value and is shown as it is. The assignments to Text now sit outside the try blocks, which I accept because the failures this code is meant to absorb arise in the configuration lookups, not in setting a string on a control. Warnings still go to the same logger under strLogSource, at the same level, with only their wording changed.

The comment at the top of the file says that the title and close-button text are set on load, and it should also state what happens when one of them cannot be read. The summary on LoadResource needs the same precision. The old remark in the catch, that a failed lookup is only logged, moves in substance to ReadText, where that decision is now made.

A test should pin five situations: both entries present, so both controls take their values and nothing is logged; the title throwing while the button is readable, and the reverse; an empty entry, which keeps its default and yields one warning containing its key; the resource getter throwing; and the getter returning null. The last two should each give exactly one warning and leave both default texts alone. The title-throws case matters most, because it is the one where the present code loses a text it could have shown. Driving these cases probably needs a way to substitute the configured resource, which has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Shows the guide text given to the constructor as read-only text in a borderless window, and sets
- * the title and close-button text from ConfigManager.DROCUMResource on load. With no title bar,
+ * the title and close-button text from ConfigManager.DROCUMResource on load. The two texts are read
+ * independently: one that cannot be read, or is empty, keeps the designer's default text and is
+ * logged by its key. With no title bar,
  * the window is dragged by the layout panel: a left-button MouseDown records where the cursor sits
  * relative to the form, and each left-button MouseMove places the form so that point stays under
  * the cursor.
@@ -40,22 +42,33 @@
         }
 
         /// <summary>
-        /// load language resource
+        /// load language resource. Each text is read on its own, so that a failure of one does not
+        /// hold back the other; without any resource all default texts stay.
         /// </summary>
         private void LoadResource()
         {
+            AppSettingClass cfg = null;
+            string reason = "no resource is configured.";
+
             try
             {
-                AppSettingClass cfg = ConfigManager.DROCUMResource;
-
-                m_LblTitle.Text = cfg["QCGuide_Lbl_Title"];
-                m_BtnClose.Text = cfg["QCGuide_Btn_Close"];
+                cfg = ConfigManager.DROCUMResource;
             }
             catch (Exception ex)
             {
-                // A failed lookup is only logged, leaving the designer's default texts in place.
-                Loggers.LogForWorkFlow.warn(ex.Message, strLogSource);
+                reason = ex.Message;
             }
+
+            if (cfg == null)
+            {
+                // One warning for the common cause instead of one for each text.
+                Loggers.LogForWorkFlow.warn(
+                    "Language resource not loaded, default texts kept: " + reason, strLogSource);
+                return;
+            }
+
+            m_LblTitle.Text = ReadText(cfg, "QCGuide_Lbl_Title", m_LblTitle.Text);
+            m_BtnClose.Text = ReadText(cfg, "QCGuide_Btn_Close", m_BtnClose.Text);
         }
 
         /// <summary>
@@ -64,6 +77,30 @@
         private void FrmQCGuide_Load(object sender, EventArgs e)
         {
             LoadResource();
+        }
+
+        /// <summary>
+        /// Read one language text. A failed or empty lookup is only logged, and the default text
+        /// is returned instead.
+        /// </summary>
+        private string ReadText(AppSettingClass cfg, string key, string defaultText)
+        {
+            string reason = "the entry is missing or empty.";
+
+            try
+            {
+                string text = cfg[key];
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+
+            Loggers.LogForWorkFlow.warn(
+                "Language text '" + key + "' not loaded, default text kept: " + reason, strLogSource);
+            return defaultText;
         }
         
         /// <summary>
